An order acknowledgment that answers for more than one patient loses all but the last patient's section when it is read. The earlier sections are parsed and then thrown away, so rendering the message again yields a shorter one, and device results cover one patient only. Keep every response section in message order, make each available to callers, include all of them in the rendered text and command bytes, and offer device results for every section. The existing single response and single device result must keep meaning the last section, and messages with one section or none must render as today.

The loss happens in the HL7PidSegment case of the parsing switch. When a PID arrives and isInResponse is already true, the code builds an OrlResponse from the buffer and assigns it to Response. Response is a single property, so the next assignment replaces the previous one. The comment above the case admits it: for PID, OBR, PID, OBR, Response ends up built from the second PID and OBR. The work of parsing the first section is done and its result is dropped.

The effect reaches everything that reads the message afterwards. GetOutput and GetStringFrames each append Response once if it is not null, so a message parsed with two patients renders with one. GetDeviceResults hands the instance to the mapper, and the mapper takes target.Response, so the model also carries one patient. Nothing signals that anything is gone, which is worse than a refusal would be, because an order for the first patient simply looks unanswered.

Take a concrete input whose body is MSA, PID for patient A, OBR for A, PID for patient B, OBR for B. Today the PID for B causes a response for A to be stored in Response, and once the block after the loop has run Response holds B. The rendered text has MSH, MSA and B's section between the start and end blocks. With the new code the same PID puts A's response into PrecedingResponses, Response still ends as B, and the rendered text has A's section followed by B's.

The most obvious alternative is to turn Response into a list. I reject that because the mapper reads target.Response as one object, and the property has an init accessor that object initializers may rely on. Changing its type would break compatible use for a gain that a second member can give. Keeping Response with its present meaning, the last section, costs nothing and leaves existing readers with the value they get now.

A second alternative is a full list of sections next to Response, with the last entry duplicated in both. That creates two sources of truth: someone who sets only Response through an initializer would have a list that disagrees with it, and rendering would have to choose. Holding only the sections before the last one in PrecedingResponses avoids that. The two members never overlap, and any combination of them has one clear reading: the preceding ones first, then Response.

The new property follows the shape of Errors and NotesAndCommentsForHeader: a nullable list with an init accessor, created with ??= when the first item turns up. It therefore stays null for a message with one section or none, and a message built by hand can fill it through an initializer. For callers who want to walk all sections without joining the two members themselves, GetResponses yields them in message order and yields nothing when there is no response at all.

The buffer needs attention too. The present code passes buffer to OrlResponse and then calls buffer.Clear() on the same list. That is harmless while the object built at that point is about to be discarded, but now it is kept. I have not confirmed whether OrlResponse copies what it needs in its constructor or holds on to the list. If it holds on, clearing would empty A's section and refill it with B's segments. Starting a fresh list at each PID makes the question irrelevant, at the price of one small allocation per patient.

A fresh list also preserves the other job of the clear. At the first PID isInResponse is false, so nothing is stored, and whatever was buffered earlier is dropped just as Clear drops it now. The order of construction does not change either: an OrlResponse for an earlier section is already built today when the next PID arrives, so a section that cannot be parsed fails at the same moment as before and not in some new place.

Rendering exists twice at the moment. GetOutput and GetStringFrames run the same sequence of appends, and the comment on the latter warns that a change to the segment order has to be made in both. Emitting several sections is exactly such a change. Rather than write the loop twice, I let GetOutput encode the string that GetStringFrames returns. The appends are the same calls in the same order, ending with the end block and CR, so the bytes for a message with a single section are what they are now, and the two methods can no longer drift apart.

For device results the constraint is that the mapper belongs to other code and returns one LaboratoryOrderAcknowledgmentMessage with one Response. Widening that model would touch more than this class and would affect whoever consumes it. Instead GetAllDeviceResults makes a message per preceding section, with the same header, acknowledgment, errors and header notes, and lets the existing mapper treat each one. The last entry is simply what GetDeviceResults returns for the instance itself, so the list always has at least one entry.

For the two-patient example, GetDeviceResults keeps returning the result for B, while GetAllDeviceResults returns two results, A and then B. For a message with only MSA it returns one result, the same one that GetDeviceResults gives, with whatever the mapper does about a null Response. Errors and header notes appear on every result. An NTE goes to the header list wherever it stands, so I cannot attribute it to one patient, and repeating it is more honest than guessing.

The per-section messages share the Errors and NotesAndCommentsForHeader lists with the instance. That is safe here because the mapper projects them with Select into new lists, and the temporary messages are not handed out. I pass Header to the constructor that takes an HL7MshSegment. The property is probably declared with that type, since another constructor forwards exactly such a segment to the base class, but that is the one assumption about the base class that the compiler still has to confirm.

One visible difference deserves naming: a parsed message with several patients now renders longer than before. That is the purpose, and it brings the rendered text closer to what was received. Outgoing acknowledgments that the program constructs itself are unaffected unless they fill PrecedingResponses, which nothing does today. Receivers that parse what this class renders see the same kind of section repeated, in the same framing and after the same header notes, so no new segment or delimiter appears.

A test should parse the two-patient body and check that PrecedingResponses has one entry, that Response is B, and that the rendered string contains A's PID before B's, each exactly once. It should check that GetOutput carries the UTF-8 bytes of that string and that GetAllDeviceResults returns two results in order. A three-patient body guards against sections sharing a buffer, because A's segments must still be A's. Bodies with one PID and with none should leave PrecedingResponses null, render as they do now and give a single device result.

@@ -1,10 +1,11 @@
 /*
  * Models an order acknowledgment message: an acknowledgment segment, optional error segments,
- * header notes and one response section. The raw-segment constructor sorts MSA, ERR and NTE
- * segments into their own members and collects the segments from a PID onward into a buffer that
- * becomes the response. The other constructors take the header and acknowledgment directly.
- * GetOutput and GetStringFrames build the same framed text, the first as UTF-8 command bytes and
- * the second as a string. GetDeviceResults passes the instance to a mapper.
+ * header notes and any number of response sections. The raw-segment constructor sorts MSA, ERR
+ * and NTE segments into their own members and starts a new buffer at every PID; each buffer
+ * becomes one response. The last one is Response, the earlier ones are PrecedingResponses. The
+ * other constructors take the header and acknowledgment directly. GetStringFrames builds the
+ * framed text and GetOutput encodes it as UTF-8 command bytes. GetDeviceResults passes the
+ * instance to a mapper, which reads Response only; GetAllDeviceResults covers every section.
  */
 using Solrilor.Soldatia.Core.ProtocolManagement.Output;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
@@ -27,7 +28,15 @@
         public HL7MsaSegment MessageAcknowledgment { get; }
         public List<HL7ErrSegment>? Errors { get; init; }
         public List<HL7NteSegment> ? NotesAndCommentsForHeader { get; init; }
+        /// <summary>
+        /// The last response section of the message, or the only one.
+        /// </summary>
         public OrlResponse ? Response { get; init; }
+        /// <summary>
+        /// The response sections that come before <see cref="Response"/>, in message order.
+        /// Null when the message has no more than one section.
+        /// </summary>
+        public List<OrlResponse>? PrecedingResponses { get; init; }
 
         public HL7OrlMessage(MessageHeader header,
             HL7MsaSegment messageAcknowledgment) : base(header)
@@ -76,15 +85,18 @@
                         NotesAndCommentsForHeader ??= new();
                         NotesAndCommentsForHeader.Add(nte);
                         break;
-                    // A later PID builds a response from the buffered section and then restarts
-                    // the buffer. Because Response is overwritten, only the last section remains:
-                    // for PID, OBR, PID, OBR, Response ends up built from the second PID and OBR.
+                    // A later PID closes the buffered section, which is kept as a preceding
+                    // response: for PID, OBR, PID, OBR, PrecedingResponses holds the first PID and
+                    // OBR, and Response ends up built from the second PID and OBR.
                     case HL7PidSegment:
                         if (isInResponse)
                         {
-                            Response = new OrlResponse(buffer);
+                            PrecedingResponses ??= new();
+                            PrecedingResponses.Add(new OrlResponse(buffer));
                         }
-                        buffer.Clear();
+                        // Every section gets its own list, so a kept response never shares one
+                        // with the section that follows it.
+                        buffer = new();
                         isInResponse = true;
                         buffer.Add(segment);
                         break;
@@ -112,28 +124,17 @@
         }
 
         /// <summary>
-        /// Segment order: start block, MSH, MSA, errors, header notes, the response section, then the end block.
+        /// The text of <see cref="GetStringFrames"/>, encoded as UTF-8 command bytes.
         /// </summary>
         public ProtocolOutput GetOutput()
         {
-            StringBuilder builder = new();
-            builder.Append(StaticFlags.Frame.MessageStartBlock);
-            builder.Append(Header.GetStringFrame());
-            builder.Append(MessageAcknowledgment.GetStringFrame());
-            Errors?.ForEach(e => builder.Append(e.GetStringFrame()));
-            NotesAndCommentsForHeader?.ForEach(n=> builder.Append(n.GetStringFrame()));
-            if (Response is not null)
-            {
-                builder.Append(Response.GetStringFrames());
-            }
-            builder.Append(StaticFlags.Frame.MessageEndBlock).Append(Delimiters.CR);
-            ReadOnlyMemory<byte> command = Encoding.UTF8.GetBytes(builder.ToString());
+            ReadOnlyMemory<byte> command = Encoding.UTF8.GetBytes(GetStringFrames());
             return new(new(command));
         }
 
         /// <summary>
-        /// This repeats GetOutput's sequence but returns the text without encoding it, so any
-        /// change to the segment order has to be made in both methods.
+        /// Segment order: start block, MSH, MSA, errors, header notes, every response section in
+        /// message order, then the end block.
         /// </summary>
         public string GetStringFrames()
         {
@@ -143,15 +144,59 @@
             builder.Append(MessageAcknowledgment.GetStringFrame());
             Errors?.ForEach(e => builder.Append(e.GetStringFrame()));
             NotesAndCommentsForHeader?.ForEach(n => builder.Append(n.GetStringFrame()));
-            if (Response is not null)
-            {
-                builder.Append(Response.GetStringFrames());
+            foreach (var response in GetResponses())
+            {
+                builder.Append(response.GetStringFrames());
             }
             builder.Append(StaticFlags.Frame.MessageEndBlock).Append(Delimiters.CR);
             return builder.ToString();
         }
 
+        /// <summary>
+        /// All response sections in message order: the preceding ones, then <see cref="Response"/>.
+        /// </summary>
+        public IEnumerable<OrlResponse> GetResponses()
+        {
+            if (PrecedingResponses is not null)
+            {
+                foreach (var response in PrecedingResponses)
+                {
+                    yield return response;
+                }
+            }
+            if (Response is not null)
+            {
+                yield return Response;
+            }
+        }
+
         public LaboratoryOrderAcknowledgmentMessage GetDeviceResults()
             => LaboratoryOrderAcknowledgmentMessageMapper.Instance.Map(this);
+
+        /// <summary>
+        /// One result per response section, in message order. Each carries the same header,
+        /// acknowledgment, errors and header notes. The last entry equals GetDeviceResults, so a
+        /// message without any response section still gives one result.
+        /// </summary>
+        public List<LaboratoryOrderAcknowledgmentMessage> GetAllDeviceResults()
+        {
+            List<LaboratoryOrderAcknowledgmentMessage> results = new();
+            if (PrecedingResponses is not null)
+            {
+                foreach (var response in PrecedingResponses)
+                {
+                    // The mapper reads a single Response, so each section is mapped on its own.
+                    HL7OrlMessage section = new(Header, MessageAcknowledgment)
+                    {
+                        Errors = Errors,
+                        NotesAndCommentsForHeader = NotesAndCommentsForHeader,
+                        Response = response
+                    };
+                    results.Add(section.GetDeviceResults());
+                }
+            }
+            results.Add(GetDeviceResults());
+            return results;
+        }
     }
 }
